Several of the application tuning values only mean something as a set: the shortest and longest gap between fake bullets, the two waiting times at the airfield, the three phases of each battle panel, and the per-platform camera values for the scope. Today the interface hands out only loose numbers, so every consumer has to know which ones belong together and combine them itself. Offer each set as one ready answer, including how opaque a battle panel is at a given moment. Existing values, and classes that implement the interface, must keep working unchanged.

IAppCfgData is a flat list of getters. Each one is documented on its own, and nothing in the type says that FakeBulletMinItv is useless without its maximum, or that TimeInfoFadein is the first of three consecutive phases. A caller gets that knowledge from the comments and from naming, then writes the combining arithmetic in its own place. That is the gap I want to close.

Four sets stand out. The fake bullet gap is a range, so someone has to pick a point inside it. The airfield wait is a choice between the first wave and the later ones. The battle data and battle reward panels each have a fade-in, a sustain and a fade-out. The scope camera has one value for Android and one for iOS. In every case the consumer wants a single answer and receives pieces.

The obvious route is to declare new members on IAppCfgData itself. I reject it, because every class that implements the interface would then stop compiling until it supplied them, and each would have to repeat the same arithmetic. The answers follow entirely from getters that already exist, so an implementer has nothing of its own to contribute. Extension methods on the interface fit better: they read like members at the call site and ask nothing of implementers.

Splitting the interface into smaller ones, one per topic, is another possibility. It would show which values are related but would still leave the arithmetic with the caller. It could also disturb explicit implementations, or any loader that walks the properties of this type by reflection; I do not know whether either exists, and I see no reason to take the risk. CfgDataCollection.GetAppCfgData returns IAppCfgData, so whatever it hands out gains the new answers directly.

The panels need the most thought. Both follow the same pattern, so I want one small value type, PanelFadeTiming, that holds the three lengths, and two methods, GetInfoTiming and GetRewardTiming, that fill it from the matching getters. The type knows when the fade-out begins, how long the whole sequence lasts and what the opacity is at a given elapsed time. A struct with readonly fields suits it, since it is only a snapshot of three numbers.

Take a fade-in of 0.5, a sustain of 2 and a fade-out of 1. Under the present interface a caller receives 0.5, 2 and 1 from three separate getters and has to derive the rest. With the new type, FadeoutStart is 2.5 and Total is 3.5. GetAlpha gives 0.5 at 0.25, exactly 1 at 2.5, 0.5 at 3, and 0 from 3.5 onwards. The ramps are linear, which is the plainest reading of a fade described only by its length.

Phases of zero length are the case where hand-written versions tend to go wrong, because the ramp divides by the phase length. With a fade-in of 0, no elapsed time from zero upwards is below Fadein, so that division is never reached and the panel is fully opaque at once, provided something follows. With a fade-out of 0, Total equals FadeoutStart, and the first check returns 0 before the last division can run.

Negative lengths make no sense as durations, yet a tuning table can contain them. The constructor treats them as zero, so one bad number shortens the sequence and does not turn the opacity upside down. If all three lengths are zero, Total is 0 and GetAlpha always returns 0, meaning the panel simply never shows. The raw getters still return whatever was loaded; only the combined view cleans it up.

For the bullet gap I considered drawing the random number inside the method. That would tie the configuration type to one random source and make the result hard to test. Instead GetFakeBulletInterval takes a ratio from 0 to 1 and interpolates, which leaves the choice of generator with the caller. With a minimum of 0.2 and a maximum of 0.6, a ratio of 0.25 gives about 0.3, where today the caller only gets 0.2 and 0.6.

The ratio is limited to the 0 to 1 range, so a sloppy caller cannot get a gap outside the configured limits. If the two limits are entered the wrong way round, the interpolation still lands between them, just running in the other direction. I therefore see no need to sort them or to complain about them here.

For the wait, GetWaveWaitTime takes a Boolean saying whether this is the first wave. A wave number would look more natural, but it forces a decision on whether counting starts at zero or one, and nothing in these lines settles that. WaveStartDelayTime stays out of it: its own comment ties it to the time after take-off, a different moment from the stop at the airfield, and adding the two together would be an invention on my part.

GetDfmCameraNCP follows the same idea, with the platform passed in. Detecting it inside would pull an engine dependency or conditional compilation into a file that imports only System namespaces, and would make one of the two branches awkward to exercise. False selects the Android value and true the iOS one. EnterAnimCameraNCP has no counterpart to pair with, so it remains a plain getter.

Documentation has to carry part of this, because somebody who finds TimeRewardFadein or FirstWaveWaitTime should learn that a combined answer exists. I want a short pointer at the head of each set, in Chinese like the neighbouring comments, and a sentence in English in the interface summary, which is already in English. The comments give no time unit, so I do not claim one; elapsed time is simply in the same unit as the configured lengths.

A test needs only a stub of the interface with distinct numbers for every getter, so that a swapped Info and Reward value shows up immediately. It should pin the opacity at both ends of each phase, zero-length fade-in and fade-out, a negative length, and an elapsed time below zero. For the gap it should check ratios of 0, 1 and something beyond either end, and for the wait and the camera both Boolean values. Consumers that do their own arithmetic can probably move over one at a time, since none of the existing getters changes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Application-wide tuning values, filled in through ICfgData.LoadConfig.
+    /// Values that only make sense as a set can be read together through AppCfgDataExtensions.
     /// </summary>
     public interface IAppCfgData : ICfgData
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// 假子弹释放最小时间间隔
+        /// 与 FakeBulletMaxItv 成对使用，参见 AppCfgDataExtensions.GetFakeBulletInterval
         /// </summary>
         Single FakeBulletMinItv { get; }
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 首波玩家停在机场后需要的等待时间
+        /// 与 WaveFixedWaitTime 成对使用，参见 AppCfgDataExtensions.GetWaveWaitTime
         /// </summary>
         Single FirstWaveWaitTime { get; }
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 战斗数据 渐入时间
+        /// 渐入、持续、渐出依次进行，参见 AppCfgDataExtensions.GetInfoTiming
         /// </summary>
         Single TimeInfoFadein { get; }
         /// <summary>
@@ -88,6 +92,7 @@
         Single TimeInfoSustain { get; }
         /// <summary>
         /// 战斗奖励 渐入时间
+        /// 渐入、持续、渐出依次进行，参见 AppCfgDataExtensions.GetRewardTiming
         /// </summary>
         Single TimeRewardFadein { get; }
         /// <summary>
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Android 狙击镜时的相机NCP
+        /// 按平台取值，参见 AppCfgDataExtensions.GetDfmCameraNCP
         /// </summary>
         Single DfmCameraNCP_Android { get; }
 
@@ -118,6 +124,89 @@
         /// 是否开启语言设置
         /// </summary>
         Boolean EnableLanguageSetting { get; }
+    }
+
+    /// <summary>
+    /// Fade-in, sustain and fade-out of one battle panel. Negative lengths count as zero.
+    /// </summary>
+    public struct PanelFadeTiming
+    {
+        public readonly Single Fadein;
+        public readonly Single Sustain;
+        public readonly Single Fadeout;
+
+        public PanelFadeTiming(Single fadein, Single sustain, Single fadeout)
+        {
+            Fadein = fadein > 0f ? fadein : 0f;
+            Sustain = sustain > 0f ? sustain : 0f;
+            Fadeout = fadeout > 0f ? fadeout : 0f;
+        }
+
+        public Single FadeoutStart { get { return Fadein + Sustain; } }
+        public Single Total { get { return FadeoutStart + Fadeout; } }
+
+        /// <summary>
+        /// Opacity from 0 to 1 at the given time since the panel started to fade in,
+        /// in the same unit as the lengths; 0 before the start and from Total onwards.
+        /// </summary>
+        public Single GetAlpha(Single elapsed)
+        {
+            if (elapsed < 0f || elapsed >= Total)
+                return 0f;
+            if (elapsed < Fadein)
+                return elapsed / Fadein;
+            if (elapsed <= FadeoutStart)
+                return 1f;
+            return 1f - (elapsed - FadeoutStart) / Fadeout;
+        }
+    }
+
+    /// <summary>
+    /// Combined readings of the IAppCfgData values that belong together.
+    /// </summary>
+    public static class AppCfgDataExtensions
+    {
+        /// <summary>
+        /// Gap before the next fake bullet: ratio 0 gives FakeBulletMinItv, 1 gives
+        /// FakeBulletMaxItv. A ratio outside 0 to 1 is limited to that range.
+        /// </summary>
+        public static Single GetFakeBulletInterval(this IAppCfgData cfg, Single ratio)
+        {
+            Single t = ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+            return cfg.FakeBulletMinItv + (cfg.FakeBulletMaxItv - cfg.FakeBulletMinItv) * t;
+        }
+
+        /// <summary>
+        /// Waiting time once the player has stopped at the airfield.
+        /// </summary>
+        public static Single GetWaveWaitTime(this IAppCfgData cfg, Boolean isFirstWave)
+        {
+            return isFirstWave ? cfg.FirstWaveWaitTime : cfg.WaveFixedWaitTime;
+        }
+
+        /// <summary>
+        /// Timing of the battle data panel.
+        /// </summary>
+        public static PanelFadeTiming GetInfoTiming(this IAppCfgData cfg)
+        {
+            return new PanelFadeTiming(cfg.TimeInfoFadein, cfg.TimeInfoSustain, cfg.TimeInfoFadeout);
+        }
+
+        /// <summary>
+        /// Timing of the battle reward panel.
+        /// </summary>
+        public static PanelFadeTiming GetRewardTiming(this IAppCfgData cfg)
+        {
+            return new PanelFadeTiming(cfg.TimeRewardFadein, cfg.TimeRewardSustain, cfg.TimeRewardFadeout);
+        }
+
+        /// <summary>
+        /// Scope camera NCP for iOS, or for Android when isIOS is false.
+        /// </summary>
+        public static Single GetDfmCameraNCP(this IAppCfgData cfg, Boolean isIOS)
+        {
+            return isIOS ? cfg.DfmCameraNCP_iOS : cfg.DfmCameraNCP_Android;
+        }
     }
 
 
